When a question's objective codes are checked, codes the check service reports as undefined are dropped silently. If some are dropped, the user never learns that the content covers only part of the question. If all are dropped, a full-size window still opens on an address that carries no objective at all.

Users should be told which codes were left out before the window opens. When a question has codes but none is defined, they should get that notice instead of the window, and the dialog should close as usual. Questions with no stored codes, or only defined ones, should behave as today.

The page turns the objective codes of one question into an address and opens it in a new window. According to the comment at the top, it keeps only the codes the check service reports as defined. A code that passes is appended to `_vitaminURL`, and a code that fails has no branch of its own: the loop simply moves on to the next row. The information that something was rejected exists for a moment and is then lost.

That has two visible effects. If one of several codes is rejected, the window opens with the remaining ones and nothing tells the user that the content is incomplete. If every code is rejected, the code after the loop still appends `Vitamin.vitaminParamSecond` and carries on to the `window.open` call. The user gets a new window the size of the screen for an address whose first parameter has a name and no value, which is probably a useless page.

Take a question with two rows, A1 and B2, both undefined. Today neither code is appended, so the address goes from the first parameter name straight to the second parameter, and the window opens anyway. With the new lines both codes are in the list of rejected codes, the list is as long as the row count, and the script becomes an alert reading "None of this question's objective codes is defined: A1, B2" followed by `radCloseNoReloadWindow()`. No window opens.

Now take rows A1, defined, and B2, undefined. Today the address carries A1 and the window opens with no word about B2. Afterwards the address is the same and the same window opens, but an alert comes first, reading "These objective codes are not defined and were left out: B2". The branch that appends a code to the address stays as it is, so the notice is purely additional in this case.

The smallest thing I need is a memory of the rejected codes, so I keep a `List<string>` declared before the loop and fill it in an `else` beside the branch that appends a code. I prefer that to a bare counter because a number would only tell the user that something is wrong. The codes themselves are what somebody needs in order to correct the question's stored objectives.

I also considered deciding the "nothing defined" case by inspecting `_vitaminURL` after the loop, for instance by looking at how it ends. That would tie the decision to the text of constants kept elsewhere. Comparing the size of the list with the number of rows is direct: every row either appends its code or adds it to the list, so equal counts mean nothing was appended.

The comparison needs one extra condition. With zero rows the loop does not run, the list is empty, and zero equals zero. Without a guard, a question that has no stored codes would suddenly be refused with an empty list of codes. I therefore also require the list to be non-empty. Such a question keeps its present path, since opening the site without an objective may well be deliberate there, and there is no rejected code to report.

In the refused case I register the notice and return before the second parameter is appended, because the rest of the address would never be used. I use the same "Vitamin" key and the same `RegisterStartupScript` call as the normal path, so only one of the two scripts is registered for a given load. Calling `radCloseNoReloadWindow()` matters here as well: without it the user would dismiss the alert and be left in front of a dialog that has nothing more to do.

For the partial case, the position of the alert in the script counts. An alert blocks until it is dismissed, so placing it just before `window.open` means the user reads it first and the content appears next. Placed after the call, it would belong to a page that the new window probably covers. I did think of a confirmation with a cancel choice, but the remaining codes are valid and the user asked to open them, so telling is enough.

The codes come from stored data and end up inside a single-quoted script string, so they cannot be pasted in raw. An apostrophe would end the string early and break the whole startup script, including the part that opens the window. I add a small method that passes plain letters, digits and a few harmless marks through and writes every other character as a `\u` escape. A code such as O'K then goes out as O\u0027K and shows as O'K in the alert. The "question's" in my own message takes the same route, so it needs no special care.

Some details follow from this choice. The list follows the row order, and a code stored in two rows appears twice; I leave that alone, because removing repeats would make the count comparison wrong. A blank code that the service rejects would show as an empty entry, which is ugly but harmless. The message texts are English, like the surrounding comments, and whether the portal's users need them in another language still has to be checked. The new code needs `System.Collections.Generic` for the list and `System.Text` for the `StringBuilder`, and the comment at the top has to mention the notice, since it now describes only one of two endings.

Tests should pin down four row sets: all defined, where the script contains no alert; some undefined, where the alert names exactly the rejected codes and stands before `window.open`; all undefined, where there is an alert and the closing call but no `window.open`; and no rows at all, where the window opens without a notice. A fifth case with an apostrophe in a rejected code should check that the script still contains a complete string literal.

@@ -5,12 +5,17 @@
  * by the user's school group and, when SKSID is present, the booklet order and the exam
  * description. The finished URL is encoded whole, passed as the P parameter to redirect.aspx, and
  * opened in a new browser window by a registered startup script.
+ *
+ * Codes reported as undefined are listed to the user in an alert before the window opens. If the
+ * question has codes and none of them is defined, only the alert is shown and no window opens.
  */
 using System;
 using System.Data;
 using System.Web;
 using System.IO;
 using System.Net;
+using System.Collections.Generic;
+using System.Text;
 
 using BelteRio.GNL.Business;
 using BelteRio.SB.Business.Entities;
@@ -40,6 +45,10 @@
                 {
                     _vitaminURL += Vitamin.vitaminParamFirst;
                 }
+
+                // Codes that the check service does not know, in row order. Each row either adds
+                // its code to the URL or to this list.
+                List<string> _tanimsizKazanimlar = new List<string>();
                 for (int i = 0; i < _dsSoruKazanimlar.Tables[0].Rows.Count; i++)
                 {
                     string _vitaminKazanimKodu = _dsSoruKazanimlar.Tables[0].Rows[i][BelteRio.SB.Business.Entities.SorularBLL.DAL.SP_FIELD_VITAMINKAZANIMKODU].ToString();
@@ -83,7 +92,22 @@
                         }
                         _vitaminURL += _vitaminKazanimKodu;
                     }
-
+                    else
+                    {
+                        _tanimsizKazanimlar.Add(_vitaminKazanimKodu);
+                    }
+
+                }
+
+                // Codes exist but none is defined: the URL would carry no objective, so the user
+                // gets the notice instead of the window. A question without any code rows does not
+                // come in here and is opened as usual.
+                if (_tanimsizKazanimlar.Count > 0 && _tanimsizKazanimlar.Count == _dsSoruKazanimlar.Tables[0].Rows.Count)
+                {
+                    string _uyari = UyariScripti("None of this question's objective codes is defined", _tanimsizKazanimlar);
+                    _uyari += "radCloseNoReloadWindow();";
+                    Page.ClientScript.RegisterStartupScript(GetType(), "Vitamin", _uyari, true);
+                    return;
                 }
 
                 _vitaminURL += Vitamin.vitaminParamSecond;
@@ -127,6 +151,12 @@
                 script += "  params += ',height='+screen.height;";
                 script += "  params += ',top=0,left=0';";
                 script += "  params += ', fullscreen=no';";
+                // The alert blocks until it is dismissed, so it comes before the new window, which
+                // would otherwise cover it.
+                if (_tanimsizKazanimlar.Count > 0)
+                {
+                    script += UyariScripti("These objective codes are not defined and were left out", _tanimsizKazanimlar);
+                }
                 script += "  newwin=window.open('" + _path + "','windowname4', params);";
                 // Focuses the new window where the browser supports focus, then calls
                 // radCloseNoReloadWindow.
@@ -139,5 +169,32 @@
             }
 
         }
+
+        // Builds the alert statement that shows the message followed by the given codes.
+        private static string UyariScripti(string _mesaj, List<string> _kodlar)
+        {
+            string _metin = _mesaj + ": " + string.Join(", ", _kodlar.ToArray());
+            return "  alert('" + ScriptMetni(_metin) + "');";
+        }
+
+        // Makes a text fit for a quoted script string: plain letters, digits and a few harmless
+        // marks stay as they are, every other character is written as a \u escape.
+        private static string ScriptMetni(string _metin)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (char c in _metin)
+            {
+                bool _harfVeyaRakam = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9');
+                if (_harfVeyaRakam || c == ' ' || c == '.' || c == ',' || c == ':' || c == '-')
+                {
+                    sb.Append(c);
+                }
+                else
+                {
+                    sb.Append("\\u" + ((int)c).ToString("x4"));
+                }
+            }
+            return sb.ToString();
+        }
     }
 }
